Merging several sorted collections with the walker returns every copy of a value. When the same value appears in more than one collection, or more than once in one collection, the caller gets it repeatedly. Any caller that wants a sorted union of distinct values has to filter the stream again. Please add an opt-in way to have the walker return each run of equal items only once. Equality should follow the items' own comparison. Ascending and descending walks should both be supported. Existing constructors and their output must stay exactly as they are.

The walker merges already-sorted lists. GetEnumerator keeps a list of enumerators ordered by their current item. It drains the front enumerator while its current item is not past the next enumerator's current item: `<= 0` when ascending, `>= 0` when descending. Then it reinserts the enumerator with addListIterator. Every item each enumerator produces goes straight to `yield return iterator.Current`, so the output has exactly as many elements as all inputs together. Nothing anywhere takes note of what was returned last.

Take two ascending lists, {1, 2, 2, 3} and {2, 4}. The front enumerator yields 1, 2 and 2, because 2 <= 2 holds. It stops at 3, which is greater than the other list's 2, and is reinserted behind it. The second enumerator yields 2 and stops at 4. Then 3 and 4 follow. The result is 1, 2, 2, 2, 3, 4. A caller who wants the distinct sorted union must deduplicate this afterwards, and the walker is in the best position to do it cheaply.

The merge already makes that cheap. Because every input is sorted the same way and the merge preserves that order, all items that compare equal come out next to each other. That holds whether the copies sit in one list or in several. So deduplication needs only the last item returned, not a set or a second pass. With the option on, the example above gives 1, 2, 3, 4. In descending mode, {5, 3, 3} and {3, 1} give 5, 3, 3, 3, 1 today and 5, 3, 1 with the option.

I want the feature to be opt-in, and I want the two existing constructors to keep their meaning. So I add a third constructor that takes an extra skipDuplicates flag and make it hold the real initialisation, including the VerifyArgumentNotNull call. The two-argument constructor becomes a chain to it with false, and the one-argument constructor still chains to the two-argument one. Old callers therefore get identical output. The flag is stored in a readonly field next to `_isAscending`.

I could filter at insertion time in addListIterator, dropping an enumerator whose current item equals the front item. That would only catch duplicates across lists at the moment an enumerator is placed. It would miss repeats inside a single list, and it would tangle ordering with filtering. Filtering at the single yield point covers every case uniformly. The drain loop and its conditions stay exactly as they are, so the order and the termination logic don't change.

Inside GetEnumerator I keep two locals next to the iterator list: previousItem, initialised to default(T), and hasPreviousItem. I need the boolean because default(T) can be a legitimate value. For a value type such as int, default is 0, and a real first item 0 must not be mistaken for a duplicate. In the drain loop I read the current item once. I yield it when skipping is off, when nothing has been returned yet, or when it differs from the previous item. Only then do I record it as previous. MoveNext still runs on every pass, so skipped items are consumed normally and needToRemove still flags exhaustion correctly.

"Equal" means CompareTo returns 0, not Equals. That matches how the merge itself orders items, and T is only constrained to IComparable. I put the comparison in a small private helper because of nulls. When only one enumerator is left, consequentIterator is null and CompareTo is never called on its items, so a null item can reach the yield today without failing. Calling CompareTo on it would throw. The helper casts to object to test for null: two nulls count as the same, a null against a non-null does not, and otherwise CompareTo decides. Comparing a non-null item against a null previous relies on IComparable's usual convention that null sorts first, so it returns non-zero.

The GetEnumerator summary promises "items of all internal collections in ascending order". I add a sentence that equal items come once when the walker is built to skip duplicates. The new constructor gets a doc comment in the same style as the others, describing the flag next to the ordering flag.

Tests should pin down several things:
- With the flag off, output is unchanged, including duplicates, for the {1, 2, 2, 3} and {2, 4} case.
- With it on, the same input gives 1, 2, 3, 4.
- Repeats inside a single list are collapsed.
- Descending mode works as in the 5, 3, 1 example.
- An int input starting with 0 still returns 0.
- Empty and null collections are still skipped.

It is also worth checking that enumerating the walker twice gives the same result. The previous-item state lives in the iterator method's locals, not in fields, so each enumeration starts fresh.

@@ -34,6 +34,13 @@
 
 
 		/// <summary>
+		/// Indicates whether items equal to the previously returned item
+		/// should be skipped during enumeration.
+		/// </summary>
+		private readonly bool _skipDuplicates;
+
+
+		/// <summary>
 		/// Class constructor. Construct <see cref="SequentialWalker{T}" /> to walk through all these
 		/// collections.
 		/// 
@@ -77,12 +84,38 @@
 		/// <c>item.CompareTo(prevItem) &lt; 0</c>.
 		/// </param>
 		public SequentialWalker(ICollection<IList<T>> inputCollections,
-			bool isAscending)
+			bool isAscending):
+			this(inputCollections, isAscending, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Class constructor. Construct <see cref="SequentialWalker{T}" /> to walk through all these
+		/// collections, optionally returning each group of equal items only once.
+		/// </summary>
+		/// <param name="inputCollections">
+		/// Array of collections to walk through, arranged in the order given
+		/// by <paramref name="isAscending" />.
+		/// </param>
+		/// <param name="isAscending">
+		/// <c>True</c> in case collections arrange data in ascending ordder,
+		/// <c>False</c> in case collections arrange data in descending ordder.
+		/// </param>
+		/// <param name="skipDuplicates">
+		/// <c>True</c> to return only the first of consecutive items for which
+		/// <c>item.CompareTo(prevItem) == 0</c>, whether they come from the same
+		/// collection or from different ones.
+		/// <c>False</c> to return every item of every collection.
+		/// </param>
+		public SequentialWalker(ICollection<IList<T>> inputCollections,
+			bool isAscending, bool skipDuplicates)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(inputCollections, "inputCollections");
 
 			_inputCollections = inputCollections;
 			_isAscending = isAscending;
+			_skipDuplicates = skipDuplicates;
 		}
 
 
@@ -92,6 +125,8 @@
 
 		/// <summary>
 		/// Get items of all internal collections in ascending order.
+		/// When the walker is constructed to skip duplicates, each group of
+		/// equal items is returned only once.
 		/// </summary>
 		/// <remarks>
 		/// In case new item is added to or removed from a collection,
@@ -106,6 +141,10 @@
 		{
 			List<IEnumerator<T>> orderedIterators =
 				new List<IEnumerator<T>>();
+
+			// The last item returned, used to skip duplicates if requested
+			T previousItem = default(T);
+			bool hasPreviousItem = false;
 			
 			// Populate the list with the first iterator of each collection.
 			// Any empty collection will be skipped.
@@ -140,7 +179,14 @@
 						(iterator.Current.CompareTo(consequentIterator.Current) <= 0) :
 						(iterator.Current.CompareTo(consequentIterator.Current) >= 0))))
 				{
-					yield return iterator.Current;
+					T currentItem = iterator.Current;
+					if ((! _skipDuplicates) || (! hasPreviousItem) ||
+						(! isSameItem(currentItem, previousItem)))
+					{
+						yield return currentItem;
+						previousItem = currentItem;
+						hasPreviousItem = true;
+					}
 					needToRemove = ! iterator.MoveNext();
 				}
 				
@@ -181,5 +227,20 @@
 
 			orderedIterators.Insert(i, info);
 		}
+
+
+		/// <summary>
+		/// Check whether an item is equal to the previously returned item
+		/// in terms of <c>IComparable.CompareTo</c>.
+		/// </summary>
+		private bool isSameItem(T item, T previous)
+		{
+			if ((object)item == null)
+			{
+				return (object)previous == null;
+			}
+
+			return item.CompareTo(previous) == 0;
+		}
 	}
 }
